When a typed board fails the zone check and the user is sent back to the fixed board, the screen can still carry the rejected board's details, such as its person count. The details must belong to the board actually in use. If no fixed board exists, nobody should be asked for a number of persons, and that label should be empty.

When zone validation fails, SetBoardNumber warns the user, releases the lock on the requested board, assigns GlobalFixedBoardNumber to boardNumber and tries to lock that one. Only the number changes. The szao variable was loaded for the requested board and still holds that record after the fallback, so the number and the record describe two different boards. Whatever reads szao later, probably the person count label and the series display, then works from the board that was just refused. The branch guarded by AskNumberPersons rereads the record, as its comment says, so the mismatch matters mostly on terminals where that setting is off.

Take board 25 requested with fixed board 5. Under the present lines boardNumber becomes 5 while szao.Id stays 25. With the new lines szao is read again for 5 once its lock is held. With fixed board 0, the present lines leave boardNumber at 0 and szao on 25, and with AskNumberPersons on and no delivery module open they enter the branch meant to call up the keypad, although there is no board to count people for. With the new lines szao is null and the label simply gets 0, which should leave it blank.

I reload at the point of fallback because that is where the two values drift apart; patching each later reader of szao would spread the same correction around and be easy to miss. I do it after the lock succeeds, so a refused lock still returns false without an extra read. Calling SetBoardNumber again for the fixed board would also line things up, but it would rerun every check and could loop if the fixed board fails validation too. The prompting branch will read the record a second time, which is a small cost I accept. A fixed board with no stored record gives null, and I expect the later code to cope with that.

The signature stays as it is, so callers such as the table exchange screen, which passes 0, need no change. When a delivery module is open, the failed validation is still passed over and szao is not reloaded. A test should pin down a rejected board with a fixed board set, checking that the count comes from the fixed board, and one with no fixed board, checking that no keypad appears and the label is empty with AskNumberPersons both on and off.

@@ -374,6 +374,14 @@
                             MessageDG.ShowExclamation(this, RalnoRa.Utils.Constant.ApplicationName, RalnoRa.Utils.Localization.Language.Translate(15033) + tableManager.VerifiyBoardExclusivity(boardNumber));
                             return false;
                         }
+
+                        // The loaded record still belongs to the rejected board, so it is replaced
+                        // by the fixed board's record, or by none when there is no fixed board.
+                        szao = null;
+                        if (boardNumber != 0)
+                        {
+                            szao = saleZoneAreaObjectBO.DbSelect(boardNumber);
+                        }
                     }
                 }
 
@@ -385,10 +393,16 @@
                     RalnoRa.Utils.GlobalVars.GlobalXConfigBE = xConfigMemoryHelper.Get(RalnoRa.Utils.IniFile.ConfigID);
                 }
 
+                // A rejected board without a fixed board to return to leaves board 0, which has no
+                // persons to ask for or show.
+                if (boardNumber == 0)
+                {
+                    SetNumberPersonsLabel(0);
+                }
                 // The record is reread for the current board number, which may now be the fixed
                 // board. The person count counts as known for a board that is neither closed nor
                 // unavailable, or one that is but has a nonzero count.
-                if (RalnoRa.Utils.IniFile.TerminalConfiguration.AskNumberPersons && itemsSelectionWT != null && itemsSelectionWT.DeliveryModuleDG == null)
+                else if (RalnoRa.Utils.IniFile.TerminalConfiguration.AskNumberPersons && itemsSelectionWT != null && itemsSelectionWT.DeliveryModuleDG == null)
                 {
                     // Verifica se o nº de pessoas está carregado, se não está, então chama o teclado para o preenchimento manual...
                     bool isNP = false;
